The controller command that requests RTU block sizes spells its own name in two separate string literals, one for the topic entry and one for the command type name, so a rename could update one and miss the other. The default description is also harder to read than it needs to be: it appends a string that is always empty and renders the object type twice. Please simplify how this command states its fixed facts, with its name written once. The topic, command type string, description and blockable answer must all stay exactly as they are today.

The class has a few fixed facts to report: its name in the topic, its command type string, its description and whether it is blockable. None of these is complicated, yet the code spends a fair amount of text on them. The part that matters most is the name. GetTopic appends the literal "className=ControllerRequestRtuBlockSizesCommand", while GetCommandType returns "TransactionProvider_ControllerRequestRtuBlockSizesCommand". The same name is typed twice, in two members, with nothing tying the two together.

The cost shows up when someone changes the name or copies the class as a starting point for another command. Both strings compile whatever they say, so updating one and forgetting the other gives a message whose topic and command type disagree, and the compiler stays silent. I want one declaration of the name, with both strings built from it.

DefaultDescription has a different kind of excess. It declares s as String.Empty, never assigns it again, and appends it after the command type, which does nothing. It then calls ObjectType.ToString() to test the length and calls it again to append the text. A reader has to follow a builder through several steps to learn that the result is one short sentence with an optional middle.

I use two private constants. TopicClassName holds the bare class name, and CommandTypeName is the prefix "TransactionProvider_" followed by TopicClassName. Since both are compile-time constants, the joined value is exactly the literal that GetCommandType returns now. With that in place the private method has no work left, so CommandTypeString and DefaultDescription can read the constant directly and the method can go.

I considered taking the name from GetType().Name, which would follow a rename by itself. I don't want that here. A type derived from this one would then report its own name, where today it inherits the fixed one, and a rename would silently change a string that probably matters to whoever subscribes to the topic. A written constant keeps the value deliberate. The nameof operator has the second drawback too, and it needs a language version that I would have to check first.

Another tempting shortcut is to have DefaultDescription read CommandTypeString. That property is an override and can be overridden again further down, whereas the description currently calls a private static method that no subclass can influence. Reading the constant keeps that independence, so a derived command that changes its type string still gets the same description text as before.

For the description I render the object type once into a local, choose the separator from its length, and pass everything to a single String.Format call with the pattern "Command: {0}{1}{2} {3} ". The length check stays. ObjectType is probably an enum whose text is never empty, but the existing code allows for the empty case and I have no reason to narrow that. The trailing space in the pattern is intentional, because the present " {0} " format ends with one.

Take an object type that renders as "Controller" and an object id of 12. The present code appends "Command: ", the type name, the empty string, " - ", "Controller" and then " 12 ", giving "Command: TransactionProvider_ControllerRequestRtuBlockSizesCommand - Controller 12 ". The new pattern fills in the type name, " - ", "Controller" and 12, and produces the same characters, including the final space.

Now take an object type that renders as empty text, with the same id. Today the branch is skipped and the result is "Command: TransactionProvider_ControllerRequestRtuBlockSizesCommand 12 ". In the new form both the separator and the object type are empty, so the pattern collapses to the type name followed by " 12 ", which matches again. Number formatting does not shift either: AppendFormat and String.Format without a provider both use the current culture.

In GetTopic the base call still comes first, and the className entry with its closing semicolon follows. I build the entry as one constant expression, so a single append writes "className=ControllerRequestRtuBlockSizesCommand;", where today two appends write the same text. The order matters, because anything matching on the topic probably compares it as a string, and the comment saying the entry follows the base ones remains true. IsBlockable only needs its getter on one line; it still returns false for every instance, and its comment still applies.

Compatibility looks safe. The only member that disappears is private, and no public or protected signature changes. The translator that recognises this command does so with an is test on the type, which is unaffected. The class is marked Serializable, but constants are not instance data, so the serialized shape stays the same. One thing to check at build time is that the base class has no accessible member called TopicClassName or CommandTypeName; a clash would give a hiding warning, and I think it unlikely. The file's opening comment also gains a sentence saying where the name lives, so the next person changes it in the right place.

A test should pin the literal outputs and not rebuild them from the constants, since a test that shares the constant would pass with a wrong name. I would assert the full CommandTypeString, the full DefaultDescription for a known object id with its trailing space, and that the topic ends with "className=ControllerRequestRtuBlockSizesCommand;". GetTopic is protected, so that last check needs a small derived class or whatever public route exposes the topic. An assertion that IsBlockable is false completes the set, and all of these should hold both before and after the change.

@@ -3,7 +3,8 @@
  * the Others-typed sibling commands, CommandType reports RequestData, and it is marked
  * RequiredForLookup. The four-argument constructor chains to the full one with
  * CauseType.RemoteCommand, MessageFormat.None and a null payload. IsBlockable always reports
- * false. Acknowledgement settings are left to the base class.
+ * false. Acknowledgement settings are left to the base class. The class name is written once, as a
+ * constant, and both the topic entry and the command type name are built from it.
  */
 using System;
 using System.Text;
@@ -17,6 +18,16 @@
     [FormatMessageDescriptionAttribute()]
     public class ControllerRequestRtuBlockSizesCommand : CommandMessage
     {
+        /// <summary>
+        /// The class name as it appears in the topic and inside the command type name.
+        /// </summary>
+        private const string TopicClassName = "ControllerRequestRtuBlockSizesCommand";
+
+        /// <summary>
+        /// The command type name that this object will report.
+        /// </summary>
+        private const string CommandTypeName = "TransactionProvider_" + TopicClassName;
+
         public ControllerRequestRtuBlockSizesCommand() : base(OpenAlveVikType.Controller) { }
 
         /// <summary>
@@ -64,55 +75,37 @@
         }
 
         [DoNotLog]
-        public override string CommandTypeString { get { return GetCommandType(); } }
+        public override string CommandTypeString { get { return CommandTypeName; } }
 
         [DoNotLog]
         public override string DefaultDescription
         {
             get
             {
-                string s = String.Empty;
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Command: ");
-                sb.Append(GetCommandType());
-                sb.Append(s);
-                if (ObjectType.ToString().Length > 0)
-                {
-                    sb.Append(" - ");
-                    sb.Append(ObjectType.ToString());
-                }
-                sb.AppendFormat(" {0} ", ObjectId);
-                return sb.ToString();
+                string objectType = ObjectType.ToString();
+                // The separator only appears when there is an object type to introduce.
+                string separator = objectType.Length > 0 ? " - " : String.Empty;
+                return String.Format(
+                    "Command: {0}{1}{2} {3} ",
+                    CommandTypeName,
+                    separator,
+                    objectType,
+                    ObjectId);
             }
         }
 
         protected override void GetTopic(StringBuilder builder)
         {
             base.GetTopic(builder);
-            builder.Append("className=ControllerRequestRtuBlockSizesCommand");
             // The className entry comes after the base topic entries.
-            builder.Append(';');
+            builder.Append("className=" + TopicClassName + ";");
         }
 
         [DoNotLog]
         public override bool IsBlockable
         {
-            get
-            {
-                // This is a constant false, regardless of the instance's state.
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// The Command Type that this object will report.
-        /// </summary>
-        /// <returns></returns>
-        private static String GetCommandType()
-        {
-            // Both CommandTypeString and DefaultDescription read this literal.
-            return "TransactionProvider_ControllerRequestRtuBlockSizesCommand";
+            // This is a constant false, regardless of the instance's state.
+            get { return false; }
         }
     }
 }
